The vessel-category handlers in the generic activity view model repeat themselves. Cargo, leisure, all-vessel and offshore each carry their own copy of the check that system areas are loaded, followed by the same reset and refill of the list, differing only in which rows they keep. The office-template handler also spells out the clearing of the cargo, leisure and offshore flags twice. A future correction could easily reach one copy and miss another. Please state each of these rules once. Behaviour must stay exactly as it is, including list contents, row order and notification order.

The four plain category handlers all do the same job once their flag is switched on. Each checks that SystemAreaList exists and that _result is non-null and has rows, then resets the list and adds rows back from _result. The only thing that varies is the selection: cargo and offshore keep rows whose VesselType equals "C", leisure keeps "P", and all-vessel adds everything. So there is one rule with one parameter, written out four times.

The office-template handler has a second repetition. When it is switched on, it sets RagIsAllVessel to false on the entity and then clears cargo, leisure and offshore, raising a notification after each assignment. When it is switched off, it sets RagIsAllVessel to true through the property and then runs the same six lines for the same three flags. None of this is wrong today. The risk is drift: if the loaded check or the set of flags ever changes, someone has to find every copy, and a missed one would show up only for one category.

I want two small private methods. RefillSystemAreaList takes the vessel type to keep and owns the guard, the reset and the refill. ClearSpecificVesselFlags owns the three assignments and their notifications. The handlers keep their names and their ref bool parameter, because the property setters in the other half of the partial class call them as OnRagIsCargoVesselChanging(ref value) and so on. Those calls must compile and behave as they do now.

All-vessel needs a way to say "no filter". I could give it a separate method or pass in a predicate, but a null vessel type is enough, and the call can name the argument so that it reads clearly. The condition has to test for null first: vesselType == null || x.VesselType.Equals(vesselType). That order matters, because all-vessel does not look at VesselType at all today. A row with a null VesselType is accepted there now and must still be. For cargo, leisure and offshore the Equals call runs on the row's value exactly as before, so such a row would still throw in those cases, and I am not using a refactor to change that.

Take a loaded _result with three rows typed "C", "P", "C". Switching leisure on today resets the list and adds the single "P" row. With the helper called with "P", the guard passes, the list is reset and the same single row is added. Switching all-vessel on today adds _result itself, giving three rows in their loaded order. With a null type, every row passes the condition, and Where followed by ToList keeps the order, so the same three rows arrive. The one difference is that AddRange receives a fresh list rather than _result, which is already what the filtered handlers give it.

Now take an empty _result. Today the guard fails in all four handlers, so neither Reset nor AddRange runs and the list keeps whatever it had. Since the guard moves into the helper as a whole, with the reset inside it, that stays true. Putting the reset ahead of the check would look harmless but would blank the list for anyone who flips a flag before the areas have loaded.

That is also why I leave the list handling in the office-template branch alone. It deliberately resets even when nothing is loaded yet, as its own comment says. Sending it through the new helper would either lose that unconditional reset or reset a loaded list twice, and bound controls would probably see the extra notification. A flag on the helper just for that case would cost more clarity than it saves.

For the flags, the order of events has to hold in both branches. Switching on clears RagIsAllVessel and notifies it first, then goes through cargo, leisure and offshore. Switching off sets RagIsAllVessel to true first and then goes through the same three. Calling the helper at precisely those points keeps both sequences. I considered moving the shared part below the if/else, but in the switched-on branch it would then run after the list work instead of before it, which is a visible reordering for no benefit.

The helper must keep assigning through Entity rather than through the view model properties. The property setters call the changing handlers, so setting RagIsCargoVessel through its property could bring that handler back into play in the middle of this one. I will say so in the summary comment, because the direct assignment looks like an oversight when read on its own. RagIsAllVessel stays out of the helper, since the two branches want opposite values for it and set it in different ways.

Tests should pin down the contents and order of SystemAreaList for each of the four categories with mixed "C" and "P" rows, plus a row without a VesselType under all-vessel. They should also check that an empty _result leaves the list untouched, and that toggling office template on and off raises the flag notifications in the present order. The clearing of SystemAreaId and RalIdType stays in the handlers, because those are two plain assignments that must happen whether the flag goes on or off, so they do not belong in the refill.

@@ -83,11 +83,7 @@
             // contents.
             if (value == true)
             {
-                if (SystemAreaList != null && _result != null && _result.Any())
-                {
-                    SystemAreaList.Reset();
-                    SystemAreaList.AddRange(_result.Where(x => x.VesselType.Equals("C")).ToList());
-                }
+                RefillSystemAreaList("C");
             }
         }
         private void OnRagIsLeisureVesselChanging(ref bool value)
@@ -96,11 +92,7 @@
             RalIdType = null;
             if (value == true)
             {
-                if (SystemAreaList != null && _result != null && _result.Any())
-                {
-                    SystemAreaList.Reset();
-                    SystemAreaList.AddRange(_result.Where(x => x.VesselType.Equals("P")).ToList());
-                }
+                RefillSystemAreaList("P");
             }
         }
         private void OnRagIsAllVesselChanging(ref bool value)
@@ -109,11 +101,7 @@
             RalIdType = null;
             if (value == true)
             {
-                if (SystemAreaList != null && _result != null && _result.Any())
-                {
-                    SystemAreaList.Reset();
-                    SystemAreaList.AddRange(_result);
-                }
+                RefillSystemAreaList(vesselType: null);
             }
         }
         /// <summary>
@@ -125,11 +113,7 @@
             RalIdType = null;
             if (value == true)
             {
-                if (SystemAreaList != null && _result != null && _result.Any())
-                {
-                    SystemAreaList.Reset();
-                    SystemAreaList.AddRange(_result.Where(x => x.VesselType.Equals("C")).ToList());
-                }
+                RefillSystemAreaList("C");
             }
         }
 
@@ -143,12 +127,7 @@
                 // notifications by hand, so all four show as cleared.
                 Entity.RagIsAllVessel = false;
                 RaisePropertyChanged(() => RagIsAllVessel);
-                Entity.RagIsCargoVessel = false;
-                RaisePropertyChanged(() => RagIsCargoVessel);
-                Entity.RagIsLeisureVessel = false;
-                RaisePropertyChanged(() => RagIsLeisureVessel);
-                Entity.RagIsOffshore = false;
-                RaisePropertyChanged(() => RagIsOffshore);
+                ClearSpecificVesselFlags();
                 if (SystemAreaList != null)
                 {
                     // Reset happens even when nothing is loaded yet, leaving the list empty until
@@ -168,13 +147,35 @@
                 // Turning office template off falls back to all-vessel through the property, while
                 // the other flags are cleared on the entity as above.
                 RagIsAllVessel = true;
-                Entity.RagIsCargoVessel = false;
-                RaisePropertyChanged(() => RagIsCargoVessel);
-                Entity.RagIsLeisureVessel = false;
-                RaisePropertyChanged(() => RagIsLeisureVessel);
-                Entity.RagIsOffshore = false;
-                RaisePropertyChanged(() => RagIsOffshore);
-            }
+                ClearSpecificVesselFlags();
+            }
+        }
+
+        /// <summary>
+        /// Refills SystemAreaList from _result with the rows of the given vessel type, or with
+        /// every row when it is null. The list is left untouched while _result is still empty.
+        /// </summary>
+        private void RefillSystemAreaList(string vesselType)
+        {
+            if (SystemAreaList != null && _result != null && _result.Any())
+            {
+                SystemAreaList.Reset();
+                SystemAreaList.AddRange(_result.Where(x => vesselType == null || x.VesselType.Equals(vesselType)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Clears the cargo, leisure and offshore flags on the entity directly, so that their
+        /// changing handlers do not run, and raises the notifications by hand.
+        /// </summary>
+        private void ClearSpecificVesselFlags()
+        {
+            Entity.RagIsCargoVessel = false;
+            RaisePropertyChanged(() => RagIsCargoVessel);
+            Entity.RagIsLeisureVessel = false;
+            RaisePropertyChanged(() => RagIsLeisureVessel);
+            Entity.RagIsOffshore = false;
+            RaisePropertyChanged(() => RagIsOffshore);
         }
         #endregion
 
